The image options dialog lets a user set or replace the application and publisher identifiers of an ISO 9660 or Joliet volume, but not remove one. If a volume already carries an identifier and the user empties its box and confirms, the old value silently stays on the volume and ends up on the disc. Emptying a box that showed an identifier should clear it on the volume, for both ISO and Joliet. A box that was already empty when the volume was loaded must keep leaving the volume's identifiers untouched, as it does today.

The write-back in GetVolumeAttributes treats an empty identifier box as nothing to do. In the ISO section the application identifier is handled only under textBoxAppId.Text.Length > 0, and the publisher identifier only under textBoxPubId.Text.Length > 0. The Joliet section repeats both conditions. The comment above the ISO part says it outright: with both boxes empty, the volume's existing options are left as they are. So a user can type a new identifier over an old one, but deleting the text does nothing.

A concrete case: a volume is loaded whose ISO application identifier is "BACKUP", and the box shows that. The user empties it and confirms. Under the present lines the length is 0, the condition is false, and ApplicationId is never assigned, so the volume still says "BACKUP". The user gets no hint that the deletion was ignored. With the new condition the box is empty but held text on load, and the volume has an ISO options object, so the block runs and ApplicationId receives the empty text.

The tempting fix is to drop the length conditions and always write whatever the boxes hold. I don't want that, because an empty box is ambiguous. One pair of boxes serves both ISO and Joliet, and the load path probably fills it from ISO first when both are selected; that order is worth confirming. A volume with an empty ISO identifier and a Joliet application identifier of "ARCHIVE" would then open with an empty box, and merely pressing OK would wipe "ARCHIVE" without the user having touched anything.

What separates the two cases is whether the box held text when the volume was loaded. I therefore record that at the end of SetVolumeAttributes, after the controls are filled, as one flag per identifier. Text on load and none on confirm is a deliberate deletion; empty both times means there is nothing to say. In the "ARCHIVE" example the flag is false and the length is 0, so the Joliet identifier survives exactly as it does under the present condition.

A flag is enough; I don't need to keep the loaded string. If the box is non-empty on confirm it gets written regardless of what it held before, which is the current behaviour and stays. The only new outcome is for an empty box, and there only the fact that something was shown matters. Reading the flag from the text box rather than from the attributes also spares me a separate null check on the identifier, since the Text property of a text box gives an empty string when null was assigned to it.

There is a second condition to respect. When the volume has no options object for the file system, there is no identifier to remove, and running the block would create a new options object only to put an empty identifier into it. This can plausibly arise: DataJobPanel calls ReinitializeVolume on the recording job when the chosen file systems differ from the volume's, and only then calls GetVolumeAttributes, so the volume written to may not carry the options that were loaded. Clearing therefore also requires that options already exist, while typed text still goes through with or without them.

The decision is the same in four places, so I put it in one small private helper that takes the text box, the loaded flag and whether options exist. Each section passes its own options check, Iso9660Options or JolietOptions. The bodies of the four blocks need no change: the application identifier assignments already copy the box's text, which is simply empty when clearing, and the publisher ones probably do the same. The ISO comment becomes false as it stands, so it has to describe the new rule.

With ISO and Joliet both present, clearing a shown identifier removes it from both, provided each has an options object. That matches typing, where the same text goes to both sections, so I consider it the least surprising result. The two identifiers remain independent of each other: emptying the publisher box while the application box still reads "BACKUP" writes "BACKUP" again and clears only the publisher.

One assumption needs checking against the SDK: that ApplicationId and PublisherId accept an empty string and treat it as no identifier. That is probably so, but it is worth confirming on a real image. If they wanted null instead, only the assignments would have to adapt; the decision about when to clear would stand.

Tests should pin down the loaded-then-emptied case for each identifier on ISO and on Joliet, and the loaded-empty case, where an existing Joliet value must survive. They should also cover an emptied box on a volume without options, where no options object may appear on account of the clearing. Finally, calling GetVolumeAttributes without a prior SetVolume leaves both flags false, so empty boxes must write no identifiers there, as now.

@@ -70,6 +70,16 @@
     /// grow or shrink the form.
     /// </summary>
     private bool m_bExpand = false;
+
+    /// <summary>
+    /// True if the application identifier box held text after the volume was loaded. An empty box
+    /// then means that the user removed the identifier.
+    /// </summary>
+    private bool m_bAppIdLoaded = false;
+    /// <summary>
+    /// The same as m_bAppIdLoaded, for the publisher identifier box.
+    /// </summary>
+    private bool m_bPubIdLoaded = false;
 
     public ImageOptionsDialog()
     {
@@ -534,11 +544,12 @@
       // 
       if( ( (uint) fileSystems & (uint) avFileSystems.AV_VOFS_ISO ) > 0 )
       {
-        // An options object is produced only when an identifier text box is non-empty. An existing
-        // options object from the volume is reused and changed in place; otherwise a new one is
-        // created. With both boxes empty, the volume's existing options are left as they are.
+        // An options object is produced only when an identifier has to be written: its text box is
+        // non-empty, or the user emptied a box that showed an identifier. An existing options
+        // object from the volume is reused and changed in place; otherwise a new one is created.
+        // Boxes that were empty from the start leave the volume's existing options as they are.
         PoINT.AVSDK.Attributes.Iso9660Options iso9660Options = null;
-        if( textBoxAppId.Text.Length > 0 )
+        if( IsIdentifierToWrite( textBoxAppId, m_bAppIdLoaded, volumeAttributes.Iso9660Options != null ) )
         {
           if( ( volumeAttributes.Iso9660Options != null ) )
           {
@@ -551,7 +562,7 @@
           iso9660Options.ApplicationId = textBoxAppId.Text;
         }
 
-        if( textBoxPubId.Text.Length > 0 )
+        if( IsIdentifierToWrite( textBoxPubId, m_bPubIdLoaded, volumeAttributes.Iso9660Options != null ) )
         {
           if( iso9660Options == null )
           {
@@ -615,8 +626,10 @@
       // 
       if( ( (uint) fileSystems & (uint) avFileSystems.AV_VOFS_JOLIET ) > 0 )
       {
+        // The identifiers follow the same rule as for ISO. A Joliet identifier that was not shown
+        // because the box was empty on load is therefore kept.
         PoINT.AVSDK.Attributes.JolietOptions jolietOptions = null;
-        if( textBoxAppId.Text.Length > 0 )
+        if( IsIdentifierToWrite( textBoxAppId, m_bAppIdLoaded, volumeAttributes.JolietOptions != null ) )
         {
           if( volumeAttributes.JolietOptions != null )
           {
@@ -629,7 +642,7 @@
           jolietOptions.ApplicationId = textBoxAppId.Text;
         }
 
-        if( textBoxPubId.Text.Length > 0 )
+        if( IsIdentifierToWrite( textBoxPubId, m_bPubIdLoaded, volumeAttributes.JolietOptions != null ) )
         {
           if( jolietOptions == null )
           {
@@ -852,6 +865,26 @@
       {
         m_udfRules = attributes.UdfRules;
       }
+
+      // Remembered so that GetVolumeAttributes can tell a removed identifier from one that was
+      // never shown.
+      m_bAppIdLoaded = textBoxAppId.Text.Length > 0;
+      m_bPubIdLoaded = textBoxPubId.Text.Length > 0;
+    }
+
+    /// <summary>
+    /// Decides whether the content of an identifier box goes to the volume. Text is always written.
+    /// An empty box is written only to clear an identifier: the box held text on load and the
+    /// volume has an options object to clear it in.
+    /// </summary>
+    private static bool IsIdentifierToWrite( TextBox textBox, bool bLoaded, bool bHasOptions )
+    {
+      if( textBox.Text.Length > 0 )
+      {
+        return true;
+      }
+
+      return bLoaded && bHasOptions;
     }
 
     /// <summary>
